Editing an opening-stock or closing-stock budget always copies the value into the partner row's neighbouring period. There is no way to enter the two rows independently, for example when the closing figures come from a count rather than from next period's opening. Please add a setting on the view, bindable from XAML or a view model, that turns this pairing off. It should stay on by default so nothing changes for existing screens.

Today `grid1_CellEditEnded` mirrors unconditionally. The only things that stop it are the reference check on `e.NewData`/`e.OldData`, a missing `TextBox` editor, text that does not parse as a double, a null row, the account type, a missing partner row and an edited column with no neighbouring period. Nothing the hosting screen or the user controls can stop it. So once someone types 500 into opening Period3, the closing row's Period4 becomes 500 whether they want it or not. Typing a different closing Period4 afterwards overwrites opening Period3 in turn. There is no way to keep two deliberately different figures.

I want a boolean on the view that the mirroring checks. I make it a dependency property rather than a plain CLR property. That way a screen can bind it to a check box or a view-model flag, and a XAML attribute still works. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, which the view already imports. `InfUserControl` probably derives from `UserControl`, so `GetValue` and `SetValue` are available. The metadata default is `true`, so a view that never sets it behaves exactly as now.

I put the check in the outer condition of the handler, as `MirrorStockBudgets && e.NewData != e.OldData`. I could instead test it inside `UpdateOpeningStockBudget` and `UpdateClosingStockBudget`. Checking once at the top means that when the setting is off, the handler does no parsing, no cast of `ItemsSource` and no `SingleOrDefault` lookup. One consequence is visible to callers: with mirroring off, a grid holding two rows that match the same partner no longer throws `InvalidOperationException` on edit, because no lookup runs. With the default on, that behaviour is unchanged. The handler does nothing except mirroring, so short-circuiting it costs nothing else. I update the comment above the condition to say so, and I extend the header comment, which currently describes the copying as unconditional.

Some examples. With the property at its default, opening Period3 = 500 still sets closing Period4 = 500, and closing Period4 = 700 still sets opening Period3 = 700. With the property set to false, opening Period3 = 500 changes only the opening row, and closing Period4 keeps whatever it held. The setting is read when each edit ends. Turning it back on does not reconcile values entered while it was off; only later edits are copied again. That seems right, because silently overwriting figures the user deliberately separated would be worse.

A test should pin three things. A freshly created view reports true and still mirrors opening Period3 into closing Period4. After setting the property to false, an edit of either row leaves the partner row untouched. After setting it back to true, the next edit mirrors again without touching earlier values. Edits to other account types are unaffected in every case, since the account-type branches are unchanged.

@@ -5,7 +5,8 @@
  * AccountID. Opening Period n maps to closing Period n+1, and closing Period n maps back to
  * opening Period n-1. Example: opening Period3 = 500 sets closing Period4 = 500, and closing
  * Period4 = 700 sets opening Period3 = 700. The button handler commits any cell still in edit
- * mode.
+ * mode. Setting MirrorStockBudgets to false (it defaults to true) turns the copying off, so each
+ * row changes only itself.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,11 +33,24 @@
             grid1.CommitEdit();
         }
 
+        // Backs MirrorStockBudgets so screens can bind it to a check box or view-model flag.
+        public static readonly DependencyProperty MirrorStockBudgetsProperty =
+            DependencyProperty.Register("MirrorStockBudgets", typeof(bool), typeof(FinManageBudgetsView), new PropertyMetadata(true));
+
+        // When true (the default), a value entered in an opening-stock or closing-stock budget is
+        // copied into the partner row's neighbouring period. When false, each row changes only
+        // itself. The value is read as each cell edit ends.
+        public bool MirrorStockBudgets
+        {
+            get { return (bool)GetValue(MirrorStockBudgetsProperty); }
+            set { SetValue(MirrorStockBudgetsProperty, value); }
+        }
+
         private void grid1_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
-            // This compares object references, so it skips only when both values are the same
-            // instance or both are null.
-            if (e.NewData != e.OldData)
+            // Nothing is copied while MirrorStockBudgets is false. The value check compares object
+            // references, so it skips only when both values are the same instance or both are null.
+            if (MirrorStockBudgets && e.NewData != e.OldData)
             {
                 TextBox editingElement = e.EditingElement as TextBox;
                 if (editingElement != null)
